The command reference window lists every command by group but offers no way to look one up. Someone who remembers only part of a command name, or only what it does, has to read through all the groups. Please add a search box that stays at the top of the window and narrows the list as the user types. Several words should all have to match, ignoring case, against the group name or the text of a row. Groups with nothing to show should disappear, a message should appear when nothing matches, and clearing the box should bring the full list back.

The window is a static sheet today. The comment at the top of the code says AddCommandPanel turns each tuple into three plain labels and that the window only displays text, and the class summary says outright that none of its controls handle input. A reader who knows half a name has only their eyes to find the rest. Each row already carries a short label, a command name and a description, so everything worth searching is on screen; what is missing is a place to type and something that reacts.

The rows cannot be narrowed as things stand because nothing keeps hold of them. AddCommandPanel creates the labels as locals, puts them into innerLayout, puts that into bodyPanel, and adds the body to mainLayout. After that the only route back to a row is to walk the control tree and count children in threes. So I need a small record made while building: for each group its name, its header strip, its body block and its rows, each row being its three labels.

I keep that record as a list of tuples, since the method already takes tuples and deconstructs them in its foreach. A dedicated class would work too, but it would have no behaviour and only one reader. A row is a Label array, and matching reads the labels' own Text. That way the searched text is always exactly the displayed text, with no second copy of the strings to drift.

Another route is to clear mainLayout and rebuild the matching groups on every keystroke. I decide against it. It would create fresh labels and fonts for each typed letter, the old ones would need disposing, and the group data would have to be pulled out of the calls that pass it in. Hiding existing controls is cheaper and leaves the construction order alone, and the mainLayout summary says that order is the display order.

Hiding works because a TableLayoutPanel lays out only children whose own visible flag is set. With automatic placement, a hidden label takes no cell, and the labels after it move up. That has a sharp side: the comment above the loop warns that a different number of controls per tuple shifts later rows across the columns, and hiding one label of three would do the same. The three labels of a row therefore always change together, which the array per row makes natural.

The matching rule needs some thought. A single substring test over the whole query would fail on words typed in another order, or on a group word combined with a row word. I split the query on whitespace and ask that every word be found somewhere in the group name or in one of the three labels. Typing just a group name then shows that whole group, which is what I would expect from such a box. Comparison is IndexOf with OrdinalIgnoreCase, which ignores case and works on any framework version this may target.

Take an imagined group named Tools with two rows: Join, ToolJoin, "Join two lines" and Split, ToolSplit, "Split a line". Under the present code both rows are always displayed and there is nothing to type into. With the search box, "tools join" becomes two words. For the first row, "tools" is found in the group name and "join" in the label, so it stays. For the second row "tools" is found but "join" appears nowhere, so its three labels go. The group still has one row, so its header and body remain.

With "zzz" typed instead, neither row matches, so the header and body of Tools are hidden as well, and the same holds for any other group without that text. An empty window would look broken, so a grey line saying that no commands match appears under the heading. That label is added straight after headerLabel and starts hidden, so the window opens with the same list as now, with only the search strip above it.

Clearing the box is the case to get exactly right. No words means RowMatches returns true for every row, so all labels come back. A group built from an empty array has no rows to vote for it, though, and AddCommandPanel still gives such a group its header and body. I start the group's flag as true when there are no words, so that clearing restores that group too. A query of only spaces yields no words and behaves the same way.

The Visible getter is a trap here: it answers false for a control whose parent is hidden, whatever its own flag says. If I decided whether to show a group by asking its labels whether they are visible, a group hidden by one query could never come back on the next. The loop therefore carries its own booleans from row to group to window and only ever writes Visible. I suspend layout on mainLayout around the loop so that the outer table settles once per keystroke instead of once per header and body.

Placement matters as well. If the box sat inside mainLayout it would move away as the list scrolls, and the user would have to go back up to change the query. I dock it at the top of the form instead, added after mainLayout because docking works from the last added control back to the first. The strip claims the top edge and the table, which is meant to fill the window, gets what is left. The base form probably adds nothing docked of its own there, but that is worth a look on screen.

Narrowing the list also affects the scroll position. Someone who has scrolled halfway down and then types could be left looking at the middle of the results. After layout resumes I set AutoScrollPosition back to the origin, so each new query is read from its first match. For the caption I use an ordinary "Search:" label beside the box instead of placeholder text, because the placeholder property on TextBox does not exist in .NET Framework, which this probably targets.

From the rest of the program I know that a command method opens this window with a plain new CommandList(), and the demo refers to it by that command name. The constructor keeps its empty parameter list and the class keeps its name, so neither has to change. What users notice is the new strip and that the text box, as a control that accepts focus, will probably have the caret on opening. The comments that call the window display-only stop being true, so they are reworded to say that the search box handles input.

A test should show the form, since Visible is only meaningful with visible parents, set the text box's Text, and read back the labels. It should pin down that the words match in any order and any case, that a group name alone keeps all of its rows, that a group without matches loses both header and body, that the message appears only when every group is gone, and that clearing after a fruitless query restores everything. That last one guards against the Visible trap. I would also check by eye that the columns stay aligned after rows vanish from the middle of a group.

@@ -3,10 +3,12 @@
  * after InitializeComponent and overwrites the title and size set there. It then fills a
  * one-column TableLayoutPanel with a heading label, followed by a header strip and a body block
  * for each group. AddCommandPanel turns each group's (label, command, description) tuples into
- * rows of three plain labels, so the window only displays text and starts no command. The list is
- * fixed in code; changing a group means editing its tuple array.
+ * rows of three plain labels; nothing in the window starts a command. A search box above the list
+ * hides the rows and groups that do not match the typed words. The list is fixed in code;
+ * changing a group means editing its tuple array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,17 +17,27 @@
 namespace ObteVio
 {
     /// <summary>
-    /// Windows Forms dialog whose content is built entirely in code at construction time; none of
-    /// its controls handle input.
+    /// Windows Forms dialog whose content is built entirely in code at construction time; the
+    /// search box is the only control that handles input.
     /// </summary>
     public class CommandList : Test1.BaseForm
     {
         /// <summary>
-        /// Single-column container that receives, in order, the heading and then each group's
-        /// header and body, so the order of the Add calls is the display order.
+        /// Single-column container that receives, in order, the heading, the "no match" message
+        /// and then each group's header and body, so the order of the Add calls is the display
+        /// order.
         /// </summary>
         private TableLayoutPanel mainLayout;
         private Label headerLabel;
+        private Label noMatchLabel;
+        private TextBox searchBox;
+
+        /// <summary>
+        /// Every group added by AddCommandPanel; each entry in rows holds the three labels of one
+        /// command.
+        /// </summary>
+        private readonly List<(string name, Panel header, Panel body, List<Label[]> rows)> commandGroups =
+            new List<(string name, Panel header, Panel body, List<Label[]> rows)>();
         private IContainer components;
 
         /// <summary>
@@ -69,6 +81,17 @@
             };
             mainLayout.Controls.Add(headerLabel);
 
+            // Shown by ApplySearch only when the search hides every group.
+            noMatchLabel = new Label
+            {
+                Text = "No commands match your search.",
+                Font = new Font("Segoe UI", 9),
+                ForeColor = Color.FromArgb(120, 120, 120),
+                AutoSize = true,
+                Visible = false
+            };
+            mainLayout.Controls.Add(noMatchLabel);
+
             // Each tuple holds the short label, the command name and a description; groups appear
             // top to bottom in the order of these calls.
             AddCommandPanel("Branch", new[]
@@ -139,6 +162,42 @@
 
             // The table is attached to the form only after all groups have been added to it.
             Controls.Add(mainLayout);
+            // Docking runs from the last added control to the first, so the search strip takes the
+            // top edge and mainLayout fills the space below it.
+            Controls.Add(CreateSearchPanel());
+        }
+
+        /// <summary>
+        /// Builds the strip with the search box. It is kept outside mainLayout so that it stays in
+        /// place while the command list scrolls.
+        /// </summary>
+        private Panel CreateSearchPanel()
+        {
+            Panel searchPanel = new Panel
+            {
+                Height = 34,
+                Dock = DockStyle.Top,
+                BackColor = Color.White
+            };
+
+            searchBox = new TextBox
+            {
+                Font = new Font("Segoe UI", 9),
+                Dock = DockStyle.Fill
+            };
+            searchBox.TextChanged += (sender, e) => ApplySearch();
+            searchPanel.Controls.Add(searchBox);
+
+            Label searchLabel = new Label
+            {
+                Text = "Search:",
+                Font = new Font("Segoe UI", 9),
+                AutoSize = true,
+                Dock = DockStyle.Left,
+                Padding = new Padding(0, 4, 5, 0)
+            };
+            searchPanel.Controls.Add(searchLabel);
+            return searchPanel;
         }
 
         /// <summary>
@@ -191,6 +250,8 @@
             innerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             innerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140));
             innerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+
+            List<Label[]> rows = new List<Label[]>();
 
             // With ColumnCount 3, the three labels added per tuple fill one row in the order
             // label, command, description. Adding a different number of controls per tuple would
@@ -230,10 +291,59 @@
                     Padding = new Padding(10, 4, 0, 4)
                 };
                 innerLayout.Controls.Add(tip);
+                rows.Add(new[] { btn, cmd, tip });
             }
 
             bodyPanel.Controls.Add(innerLayout);
             mainLayout.Controls.Add(bodyPanel);
+            commandGroups.Add((panelName, headerPanel, bodyPanel, rows));
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the search box, and only the groups that still have a
+        /// row. With no search words everything is shown, including a group without rows.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] terms = searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool anyShown = false;
+
+            mainLayout.SuspendLayout();
+            foreach (var (name, header, body, rows) in commandGroups)
+            {
+                // Tracked here because Visible reads false for any control in a hidden parent.
+                bool showGroup = terms.Length == 0;
+                foreach (Label[] row in rows)
+                {
+                    bool showRow = RowMatches(name, row, terms);
+                    // The three labels change together so the remaining rows keep their columns.
+                    foreach (Label label in row)
+                        label.Visible = showRow;
+                    showGroup |= showRow;
+                }
+                header.Visible = showGroup;
+                body.Visible = showGroup;
+                anyShown |= showGroup;
+            }
+            noMatchLabel.Visible = !anyShown;
+            mainLayout.ResumeLayout();
+            mainLayout.AutoScrollPosition = Point.Empty;
+        }
+
+        /// <summary>
+        /// True when every term occurs, ignoring case, in the group name or in one of the labels.
+        /// </summary>
+        private static bool RowMatches(string groupName, Label[] row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = groupName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                foreach (Label label in row)
+                    found |= label.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!found)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
